Rebuilding the activity buttons always throws the player back to the first activity, even when the list is rebuilt for the promotion type already on screen. Someone reading the third activity loses their place, and the main panel's content jumps as well. When the same type is rebuilt while the button panel stays enabled, the activity that was open should stay open and highlighted. If its position no longer exists, the first activity should open, as now. Switching to another type, or coming back after the panel was disabled, should still start at the first activity.

Refresh destroys the previous clones, rebuilds the list and then finishes with OnButtonClick_OpenEvent(typeindex, 0). That zero is fixed, so the rebuild has no notion of what was open before it. OnButtonClick_OpenEvent itself sets the highlights by comparing eventindex with each position and passes the same pair on to m_panelMain.RefreshContent_OnSelectEvent, but it stores neither number. The selection therefore lives only in the active state of the highlight objects, and those go away with the clones. Losing the place is a direct result: the information is gone by the time the new list is ready.

The natural point to remember the selection is OnButtonClick_OpenEvent. Each activity button calls it with its own type and event index, and Refresh calls it too, so one pair of fields written there covers both the player's choice and the automatic one. I record the pair before calling the main panel, so that if showing the content ever leads to another rebuild, the fields already describe the activity being opened. Reading the selection back from the highlights before destroying the clones would also be possible, but it would tie the logic to visual state and would still not say which type the clones belonged to.

I considered giving Refresh an extra argument for the activity to open. The main panel calls it with a type index and itself, and it would then have to track a selection that this class already handles. Keeping the memory here leaves the signature alone and gives that call the better behaviour directly. I also considered remembering one position for every type, but that changes what switching types does, and starting a newly chosen type at its first activity is a reasonable default that I want to leave as it is.

The stored event index is only meaningful together with its type, so a small helper returns it only when the type matches and the index lies inside the freshly built list; otherwise it returns 0. Take type 1 with four activities and the player on index 2. Today Refresh for type 1 opens index 0, so the highlight and the content both jump. With the helper, the stored pair is 1 and 2, 2 is below the count of 4, and index 2 opens again. If the rebuilt list has only two activities, 2 is not below 2 and index 0 opens, exactly as it does today.

An empty activity list needs some care, because Refresh still reaches the final call in that case. The helper finds no index below a count of zero and returns 0, so the main panel receives the same arguments as before. For a type index that is out of range the call is not reached at all, so the stored pair simply survives. That suits a list that is briefly unavailable: once the same type can be built again, the player's position comes back.

The memory should not outlive the time the panel is in use, or reopening it would land on some old activity instead of the first. I clear the stored type in OnDisable by setting it to -1, which is also its starting value and matches no usable list index. This assumes the button panel is disabled when the promotion screen closes, which is probably so but worth checking in the scene. One limit remains: the selection is a position, not an identity, so if the activities are reordered between rebuilds, the same position may show a different activity. The index is what the buttons and the main panel already exchange, so I accept that.

A test should pin down the pair handed to the main panel and the single active highlight after a rebuild. The cases that matter are the same type with index 2 still present, the same type with the list shortened to two, a different type, an empty list, and a rebuild after the component has been disabled and enabled. The very first Refresh should also open index 0. The header comment says that the first activity is always selected, which stops being true, so it has to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Builds one button per activity of the selected promotion type by cloning a template button, and
  * tracks which of them is highlighted. Refresh destroys the previous clones, rebuilds the list,
- * then selects the first activity, which also asks the main panel to show that activity's content.
+ * then selects an activity, which also asks the main panel to show that activity's content. That
+ * is the activity last opened when the same type is rebuilt while this panel stays enabled and the
+ * index still exists, and the first activity otherwise.
  * RefreshTips and OnButtonClick_OpenEvent index into the list Refresh built, so Refresh must run
  * first.
  */
@@ -14,6 +16,10 @@
     public UIButton_ActiveEvent uiButton_copy;
     private UIPanel_ActivePromotion m_panelMain;
     List<UIButton_ActiveEvent> buttonitems;
+    // The selection last opened, kept so that a rebuild of the same type can restore it.
+    // A type of -1 means that nothing is remembered.
+    private int m_selectedtype = -1;
+    private int m_selectedevent = 0;
     
     public void Refresh(int typeindex, UIPanel_ActivePromotion panemmain)
     {
@@ -44,7 +50,7 @@
             }
             // Reached only when the type index is in range, so an out-of-range type leaves the
             // list empty and the main panel is not told to update.
-            OnButtonClick_OpenEvent(typeindex, 0);
+            OnButtonClick_OpenEvent(typeindex, GetEventIndexToOpen(typeindex));
          }
     }
 
@@ -61,6 +67,26 @@
             // every highlight off.
             buttonitems[i].panel_OnSelected.SetActive(eventindex == i);
         }
+        // Stored before the main panel is told, so a rebuild it triggers already sees this selection.
+        m_selectedtype = typeindex;
+        m_selectedevent = eventindex;
         m_panelMain.RefreshContent_OnSelectEvent(typeindex, eventindex);
     }
+
+    // Call after the buttons are built: the remembered index is checked against the new list.
+    private int GetEventIndexToOpen(int typeindex)
+    {
+        if (typeindex == m_selectedtype && m_selectedevent >= 0 && m_selectedevent < buttonitems.Count)
+        {
+            return m_selectedevent;
+        }
+        return 0;
+    }
+
+    void OnDisable()
+    {
+        // The next time the panel is shown it starts at the first activity again.
+        m_selectedtype = -1;
+        m_selectedevent = 0;
+    }
 }
